Typing in an attached PasswordBox costs more than it should. Every keystroke unsubscribes and resubscribes the PasswordChanged handler and writes a bookkeeping property twice, and a box whose Password is set before Attach is mirrored twice per change. Each change should be one read of the box and one write to Password. Bound values must still reach the box.

Visible effects are acceptable: the mirror keeps its place among the box's PasswordChanged handlers while the user types, turning Attach off leaves no leftover subscription, and a failed copy no longer blocks later bound values.

The hot path here is typing. Each character raises PasswordChanged on the box, and our handler of the same name copies the box's text into the attached Password property. That copy is the whole job, yet most of the work around it is bookkeeping, and it happens for every character on the UI thread.

Take a box with Attach set to true whose text goes from "a" to "ab". Today the handler sets IsUpdating to true, calls SetPassword with "ab", and the change callback OnPasswordPropertyChanged runs synchronously inside that call. The callback takes the handler off the box, finds IsUpdating true, skips the assignment, and puts the handler back. Then the handler sets IsUpdating to false. So one useful property write comes with two more dependency property writes, each boxing a bool, plus a handler removal and an addition that leave the box subscribed exactly as it was.

The unsubscribe and resubscribe pair only has a purpose when the callback is about to assign the box's own Password, since that assignment raises PasswordChanged. When the value came from the box there is no assignment, so nothing needs silencing. The handler is also known to be attached, because it is the code that is running. The callback can therefore return before touching the subscription at all in that case.

The flag itself is the second cost. An attached property is a heavy way to hold something that is true only for the length of one synchronous call. A plain static field is enough, but not a bare bool: writing box A's Password can push a value through bindings into box B in the same call, and B must then be treated as receiving an outside value. So the field holds the box being copied from, and the callback compares it with its sender. If A and B are bound to the same source and the user types in A, B's callback sees A in the field, does not match, and writes B's text as it does now.

WPF elements belong to one thread, but a process can run several UI threads, so I mark the field ThreadStatic. Its initial value is null on every thread, which is what I want. The alternative of keeping IsUpdating and only adding the early return would remove the subscription churn, but would leave two property writes per character for no benefit.

Comparing against a field that is usually null has one trap. If the callback cast its sender first and compared the result, an element that is not a PasswordBox would give null equal to null and return quietly, where today it fails on the null reference. I check that the field is not null before comparing it with the sender, so that misuse still fails as it does now.

Because the field is shared by all boxes on a thread, it must be restored reliably. The handler saves the previous value, sets its own box, and restores the saved value in a finally block. Restoring the previous value rather than null covers one box's copy running inside another's. The finally matters more than it did for the old flag: a leftover reference would keep the box alive and make the callback ignore its bound values. Today an exception escaping SetPassword leaves IsUpdating true on that box, so this also gets better. One rare nesting differs: if B's copy runs inside A's and then changes A's Password, A's box is now assigned, where the per-box flag would have skipped it.

The remaining waste is in Attach. Suppose Password is set to "x1" first and Attach to true afterwards. The first callback subscribes the handler, and then Attach adds it again, since it only unsubscribes when the old value is true. From then on, typing to "x12" runs PasswordChanged twice: two reads of the box's text, and a second SetPassword that changes nothing. Unsubscribing unconditionally before the new value is examined gives a single subscription in either order, and removing a handler that is not there is harmless. It also means setting Attach to false really detaches such a box, where today one of the two subscriptions survives.

There is one ordering effect. Today each keystroke moves our handler to the end of the box's handlers, so another handler registered after it runs second on the first character and first on the next. With the early return our handler stays where it was. Code that reads the mirrored value in its own PasswordChanged handler then gets a consistent answer, which I consider an improvement, but it is noticeable. A bound value still moves the handler to the end, as now.

A test should pin that typing "ab" leaves Password at "ab", that binding "x1" puts "x1" in the box and later typing is still mirrored, and that two boxes on one source stay in step. It should also set Password before Attach, then turn Attach off and confirm that typing no longer reaches Password.

@@ -2,11 +2,12 @@
  * Attached properties that mirror a PasswordBox's text into a bindable Password property, because
  * PasswordBox.Password is not a dependency property. Setting Attach to true subscribes
  * PasswordChanged, which copies the box's text into Password. A change to Password from a binding
- * is written back into the box. IsUpdating is raised around the copy so the write-back does not
- * reassign the box the value it just produced.
+ * is written back into the box. The box being copied from is held in updatingBox during the copy,
+ * so the change callback returns at once instead of reassigning the box its own text.
  */
 #region using
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,13 +40,11 @@
             , new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Private flag that is true only during PasswordChanged, telling OnPasswordPropertyChanged
-        /// that the new value came from the box itself.
+        /// The box PasswordChanged is copying from on this UI thread, otherwise null. It tells
+        /// OnPasswordPropertyChanged that the new value came from the box itself.
         /// </summary>
-        private static readonly DependencyProperty IsUpdatingProperty = 
-            DependencyProperty.RegisterAttached("IsUpdating"
-            , typeof(bool)
-            , typeof(PasswordHelper));
+        [ThreadStatic]
+        private static PasswordBox updatingBox;
         #endregion
 
         #region get/set method
@@ -90,26 +89,6 @@
             dp.SetValue(PasswordProperty, value);
         }
 
-        /// <summary>
-        /// 更新中フラグを取得
-        /// </summary>
-        /// <param name="dp"></param>
-        /// <returns></returns>
-        private static bool GetIsUpdating(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(IsUpdatingProperty);
-        }
-
-        /// <summary>
-        /// 更新中フラグを設定
-        /// </summary>
-        /// <param name="dp"></param>
-        /// <param name="value"></param>
-        private static void SetIsUpdating(DependencyObject dp, bool value)
-        {
-            dp.SetValue(IsUpdatingProperty, value);
-        }
-
         #endregion
         /// <summary>
         /// パスワード欄が変更する場合のイベント
@@ -118,6 +97,10 @@
         /// <param name="e"></param>
 		private static void OnPasswordPropertyChanged(DependencyObject sender , DependencyPropertyChangedEventArgs e)
         {
+            // Every keystroke comes through here. The value came from the box itself, so its text
+            // is already right and its handler is already subscribed.
+            if (updatingBox != null && updatingBox == sender) { return; }
+
             // Unsubscribing first keeps the assignment below from raising PasswordChanged and
             // looping back into SetPassword. Removing a handler that is not subscribed does
             // nothing, and doing -= before += keeps the handler from being added twice.
@@ -126,13 +109,8 @@
             //パスワード欄変更時のイベント解除
             passwordBox.PasswordChanged -= PasswordChanged;
 
-            //更新中でない場合、文字列を設定する。
-            if (!(bool)GetIsUpdating(passwordBox))
-            {
-                // Skipped when the value came from the box, so the box is not reassigned its own
-                // text.
-                passwordBox.Password = (string)e.NewValue;
-            }
+            //文字列を設定する。
+            passwordBox.Password = (string)e.NewValue;
             //パスワード欄変更時のイベント追加
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -148,12 +126,10 @@
             // Does nothing on any element that is not a PasswordBox.
             if (passwordBox == null) { return; }
 
-            //旧データがtrueの場合
-            if ((bool)e.OldValue)
-            {
-                //パスワード欄変更時のイベント解除
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            // OnPasswordPropertyChanged may have subscribed the handler already, so it is always
+            // removed first. Otherwise each keystroke would be copied twice.
+            //パスワード欄変更時のイベント解除
+            passwordBox.PasswordChanged -= PasswordChanged;
 
             //新データがtrueの場合
             if ((bool)e.NewValue)
@@ -169,16 +145,23 @@
         /// <param name="e"></param>
 		private static void PasswordChanged(object sender , RoutedEventArgs e)
         {
-            // The flag is set before SetPassword, whose change callback runs synchronously, and
-            // cleared after it, so only this write is marked as coming from the box.
+            // The box is remembered before SetPassword, whose change callback runs synchronously.
+            // The previous value is restored because one box's copy can run inside another's.
             var passwordBox = sender as PasswordBox;
+            var previousBox = updatingBox;
 
             //更新に設定する。
-            SetIsUpdating(passwordBox , true);
-            //パスワードを設定する。
-            SetPassword(passwordBox , passwordBox.Password);
-            //更新から解除する。
-            SetIsUpdating(passwordBox , false);
+            updatingBox = passwordBox;
+            try
+            {
+                //パスワードを設定する。
+                SetPassword(passwordBox , passwordBox.Password);
+            }
+            finally
+            {
+                //更新から解除する。
+                updatingBox = previousBox;
+            }
         }
     }
 }
